The status numbers that arrive inside a sync error are bare integers. `USMError.ErrorStatus` and `USMResponse.Status` only carry numbers like 7 or 16. `Error.State` gives back whatever number was sent, even one that is no defined `SYNCSTATE`. Code that shows or classifies an error cannot ask what a code means, whether the protocol defines it, or whether a reply counts as success. It has to copy the constants and their meanings by hand.

The error classes should explain their own codes: a readable name and description for each known status, a clear "unknown" for anything else, and a success check for replies. The JSON that is read and written must stay exactly as it is.

`Error` and its nested classes are plain carriers for JSON. `USMError` declares thirteen `STATUS_` constants for `ErrorStatus`, with a jump from 11 to 16. `USMResponse` declares seventeen for `Status`, each with an XML comment saying what it means. At run time, though, nothing connects a number to those meanings. A dialog that gets `ErrorStatus == 16` can only print 16. The explanation sits in a doc comment that the program cannot read. Telling "a code we know" from "something the server made up later" is no easier: the only check is comparing against every constant by hand.

`State` has the same gap on its own level. Its getter casts `JsonState` straight to `SYTENOR.SYNCSTATE`, and the comment next to it admits that unknown numbers come back as undefined enum values. Since the cast goes from a long, a number too big for the enum's underlying type (probably int) is truncated first. The typed value can then even look like a real member. A caller that tests `call.Error.State` against a member, as the upsync handling does, has no way to find out that the number was not a real state at all.

What I want is for each class to answer three questions about its own code: is it defined, what is it called, and what does it mean. For a reply I add a fourth: did the call succeed. The constants stay as they are, and so do the integer properties. Handling rules, the wrapper that builds messages and the dialogs read them directly today and must go on getting the same ints.

I keep separate tables in `USMError` and `USMResponse` and do not share one lookup. The two number spaces overlap but mean different things. 16 is `STATUS_PIM_ATTACHMENT_CREATION_DENIED_COUNT` for an error but `STATUS_TRYAGAIN` for a reply. 17 is a size denial in one and a truncated success in the other. Only 7 happens to mean an unknown uuid in both. A shared table would give wrong answers, so each class gets a private static name dictionary and a private static description dictionary. Each dictionary is keyed by its own constants, so the tables cannot drift from the numbers.

I considered two other ways. One is turning `ErrorStatus` and `Status` into enums. That would break every caller that compares with the int constants and would change how JsonFx maps the fields, so it is out. The other is reading the const fields through reflection to get the names. That gives names but no descriptions, since doc comments do not exist at run time. It also cannot tell the two classes' notions of "known" apart any more cleanly than an explicit table does. An explicit table is short, readable, and sits right below the constants it describes.

Each class gets static `IsKnownStatus(int)`, `GetStatusName(int)` and `GetStatusDescription(int)`. Static methods work on a bare number that does not come inside an object. Each class also gets instance properties over its own field: `HasKnownStatus`, `StatusName` and `StatusDescription`. The instance properties are the convenient form for code that already holds a `USMError` or a `USMResponse`.

The JSON format must not move. These objects are read with JsonFx and, judging by the `DefaultValue(null)` attributes, also written. A plain public getter could appear as a new key in the output. Every new instance property is therefore marked `[JsonIgnore]`, the same way `State` already is. The dictionaries are private static fields, which JsonFx does not touch. I also extend the summary on `Error` so the next reader knows that `JsonIgnore` members are derived views and never on the wire.

Unknown codes need a fixed contract. `GetStatusName` returns null for any number without an entry. Callers can then test for null and fall back to the number themselves. `GetStatusDescription` never returns null. For an unknown number it returns "Unknown status " followed by the number, so it is always safe to put into a message. That covers the 12 to 15 gap in `USMError`, anything above 17 in either class, negative numbers, and 0.

Zero needs a note for `USMError`. When the JSON has no `errorStatus` key, the int stays 0. I document `ErrorStatus` as holding a constant or 0. Zero is not in the table, so `HasKnownStatus` is false, `StatusName` is null and the description reads "Unknown status 0". I do not invent a separate "no status" meaning. Nothing in the protocol as declared here says 0 is special, and reporting it as unknown is honest.

For replies I add `IsSuccess`. It is true for `STATUS_SUCCESS` (1) and for `STATUS_SUCCESS_TRUNC` (17), because a truncated list is still a successful answer. A caller checking only for 1 would count 17 as a failure. Knowing that 17 is also a success belongs in this class, next to the constant.

For the state I add `IsKnownState` and `StateName` on `Error`. `IsKnownState` casts as the getter does, then requires two things. First, `Convert.ToInt64` of the enum value must give back exactly `JsonState`, which catches truncation and sign changes. Second, `Enum.IsDefined` must accept the value. Passing the typed enum value to `Enum.IsDefined` avoids the exception it throws when the boxed number's type differs from the enum's underlying type. `StateName` returns `Enum.GetName` only when the state is known, and otherwise null, which matches the status names. The State getter's comment gets one more sentence pointing to `IsKnownState`. The getter and setter themselves do not change.

Two examples. A `USMError` parsed from `{"errorStatus": 16}` gives `ErrorStatus == 16`, as today. `HasKnownStatus` is true, `StatusName` is "STATUS_PIM_ATTACHMENT_CREATION_DENIED_COUNT", and `StatusDescription` says the attachment was denied because there are too many. A `USMResponse` with `"status": 16` gives `StatusName` "STATUS_TRYAGAIN" and `IsSuccess` false. The same JSON with `"status": 17` gives `IsSuccess` true. A `USMError` with `"errorStatus": 13` still gives 13. It now also reports `HasKnownStatus` false, `StatusName` null and "Unknown status 13".

Tests should pin these points. Every constant in each class has both a name and a description. The name string equals the constant's identifier. 12 through 15 and 0 are unknown for `USMError`. 16 and 17 resolve differently in the two classes. `IsSuccess` holds exactly for 1 and 17. Serialising a `USMError` or `USMResponse` with JsonFx yields the same keys as before, with no status name or description keys. For the state: a `JsonState` naming a real member is known and named; a number outside the enum is unknown with a null name; and, if `SYNCSTATE` rests on int, a value like 2^32 + 1 is unknown even though its truncated cast would be 1.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Details of a sync error as sent from the script side; null fields with DefaultValue(null)
-    /// are left out of the JSON.
+    /// are left out of the JSON. Members marked JsonIgnore are read-only views on the raw fields
+    /// (typed state, readable status codes) and are never written.
     /// </summary>
     public class Error
     {
@@ -31,7 +32,7 @@
             get
             {
                 // The cast does not check the value, so unknown numbers come back as undefined
-                // SYNCSTATE values.
+                // SYNCSTATE values. Use IsKnownState to tell them apart.
                 return (SYTENOR.SYNCSTATE)this.JsonState;
             }
             set
@@ -41,6 +42,33 @@
             }
         }
 
+        /// <summary>
+        /// True when JsonState names one of the SYNCSTATE members. Numbers that do not survive the
+        /// cast unchanged, or that name no member, count as unknown.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsKnownState
+        {
+            get
+            {
+                SYTENOR.SYNCSTATE state = this.State;
+                return Convert.ToInt64(state) == this.JsonState
+                    && Enum.IsDefined(typeof(SYTENOR.SYNCSTATE), state);
+            }
+        }
+
+        /// <summary>
+        /// Member name of State, or null when IsKnownState is false.
+        /// </summary>
+        [JsonIgnore]
+        public string StateName
+        {
+            get
+            {
+                return this.IsKnownState ? Enum.GetName(typeof(SYTENOR.SYNCSTATE), this.State) : null;
+            }
+        }
+
         [JsonName("state_description"), System.ComponentModel.DefaultValue(null)]
         public string StateDescription { get; set; }
 
@@ -140,6 +168,8 @@
 
         /// <summary>
         /// Status codes for ErrorStatus, as sent by the server; 12 to 15 are not defined here.
+        /// GetStatusName and GetStatusDescription turn a code into text; codes not listed here are
+        /// reported as unknown. The numbers differ in meaning from the USMResponse codes.
         /// </summary>
         public class USMError
         {
@@ -160,6 +190,70 @@
             public const int STATUS_PIM_ATTACHMENT_CREATION_DENIED_COUNT = 16;
             public const int STATUS_PIM_ATTACHMENT_CREATION_DENIED_SIZE = 17;
 
+            private static readonly Dictionary<int, string> StatusNames = new Dictionary<int, string>
+            {
+                { STATUS_DEST_FOLDER_NOT_EXISTS, "STATUS_DEST_FOLDER_NOT_EXISTS" },
+                { STATUS_SOURCE_FOLDER_NOT_EXISTS, "STATUS_SOURCE_FOLDER_NOT_EXISTS" },
+                { STATUS_NO_WRITE_ACCESS_RIGHTS, "STATUS_NO_WRITE_ACCESS_RIGHTS" },
+                { STATUS_NO_DELETE_RIGHTS, "STATUS_NO_DELETE_RIGHTS" },
+                { STATUS_NO_OWN_DELETE_RIGHTS, "STATUS_NO_OWN_DELETE_RIGHTS" },
+                { STATUS_OTHER, "STATUS_OTHER" },
+                { STATUS_UNKNOWN_UUID, "STATUS_UNKNOWN_UUID" },
+                { STATUS_NO_CREATE_PERMISSION, "STATUS_NO_CREATE_PERMISSION" },
+                { STATUS_NO_CHANGE_PERMISSION, "STATUS_NO_CHANGE_PERMISSION" },
+                { STATUS_NO_DELETE_PERMISSION, "STATUS_NO_DELETE_PERMISSION" },
+                { STATUS_PIM_ATTACHMENT_CREATION_FAILED, "STATUS_PIM_ATTACHMENT_CREATION_FAILED" },
+                { STATUS_PIM_ATTACHMENT_CREATION_DENIED_COUNT, "STATUS_PIM_ATTACHMENT_CREATION_DENIED_COUNT" },
+                { STATUS_PIM_ATTACHMENT_CREATION_DENIED_SIZE, "STATUS_PIM_ATTACHMENT_CREATION_DENIED_SIZE" },
+            };
+
+            private static readonly Dictionary<int, string> StatusDescriptions = new Dictionary<int, string>
+            {
+                { STATUS_DEST_FOLDER_NOT_EXISTS, "The destination folder does not exist" },
+                { STATUS_SOURCE_FOLDER_NOT_EXISTS, "The source folder does not exist" },
+                { STATUS_NO_WRITE_ACCESS_RIGHTS, "No write access rights" },
+                { STATUS_NO_DELETE_RIGHTS, "No delete rights" },
+                { STATUS_NO_OWN_DELETE_RIGHTS, "No rights to delete own objects" },
+                { STATUS_OTHER, "Other error" },
+                { STATUS_UNKNOWN_UUID, "The submitted uuid is not known" },
+                { STATUS_NO_CREATE_PERMISSION, "No permission to create" },
+                { STATUS_NO_CHANGE_PERMISSION, "No permission to change" },
+                { STATUS_NO_DELETE_PERMISSION, "No permission to delete" },
+                { STATUS_PIM_ATTACHMENT_CREATION_FAILED, "Creating the PIM attachment failed" },
+                { STATUS_PIM_ATTACHMENT_CREATION_DENIED_COUNT, "Creating the PIM attachment was denied: too many attachments" },
+                { STATUS_PIM_ATTACHMENT_CREATION_DENIED_SIZE, "Creating the PIM attachment was denied: attachment too large" },
+            };
+
+            /// <summary>
+            /// True for the STATUS_ constants above; 0, the gap 12 to 15 and anything else are unknown.
+            /// </summary>
+            public static bool IsKnownStatus(int status)
+            {
+                return StatusNames.ContainsKey(status);
+            }
+
+            /// <summary>
+            /// Name of the STATUS_ constant for the code, or null when the code is unknown.
+            /// </summary>
+            public static string GetStatusName(int status)
+            {
+                string name;
+                return StatusNames.TryGetValue(status, out name) ? name : null;
+            }
+
+            /// <summary>
+            /// Readable text for the code; never null, unknown codes are named with their number.
+            /// </summary>
+            public static string GetStatusDescription(int status)
+            {
+                string description;
+                if (StatusDescriptions.TryGetValue(status, out description))
+                {
+                    return description;
+                }
+                return String.Format("Unknown status {0}", status);
+            }
+
             [JsonName("oxError")]
             public OXError OXError { get; set; }
 
@@ -172,9 +266,39 @@
             [JsonName("errorCode")]
             public int ErrorCode { get; set; }
 
+            /// <summary>
+            /// Holds one of the STATUS_ constants above, or 0 when the JSON carries no errorStatus.
+            /// </summary>
             [JsonName("errorStatus")]
             public int ErrorStatus { get; set; }
 
+            [JsonIgnore]
+            public bool HasKnownStatus
+            {
+                get
+                {
+                    return IsKnownStatus(this.ErrorStatus);
+                }
+            }
+
+            [JsonIgnore]
+            public string StatusName
+            {
+                get
+                {
+                    return GetStatusName(this.ErrorStatus);
+                }
+            }
+
+            [JsonIgnore]
+            public string StatusDescription
+            {
+                get
+                {
+                    return GetStatusDescription(this.ErrorStatus);
+                }
+            }
+
             [JsonName("errorDetails")]
             public object ErrorDetails { get; set; }
         }
@@ -247,6 +371,10 @@
 
         #region USMResponse
 
+        /// <summary>
+        /// Reply of a server call. Its STATUS_ codes are independent of the USMError codes, even
+        /// where the numbers coincide; GetStatusName and GetStatusDescription turn them into text.
+        /// </summary>
         public class USMResponse
         {
             /// <summary>
@@ -338,12 +466,124 @@
             /// </summary>
             public const int STATUS_SUCCESS_TRUNC = 17;
 
+            private static readonly Dictionary<int, string> StatusNames = new Dictionary<int, string>
+            {
+                { STATUS_SUCCESS, "STATUS_SUCCESS" },
+                { STATUS_OX_SERVER_ERROR, "STATUS_OX_SERVER_ERROR" },
+                { STATUS_DATABASE_ERROR, "STATUS_DATABASE_ERROR" },
+                { STATUS_INTERNAL_ERROR, "STATUS_INTERNAL_ERROR" },
+                { STATUS_ACCESS_DENIED, "STATUS_ACCESS_DENIED" },
+                { STATUS_UNKNOWN_SESSION, "STATUS_UNKNOWN_SESSION" },
+                { STATUS_UNKNOWN_UUID, "STATUS_UNKNOWN_UUID" },
+                { STATUS_WRONG_OR_MISSING_PARAMETERS, "STATUS_WRONG_OR_MISSING_PARAMETERS" },
+                { STATUS_SYNC_FAILED, "STATUS_SYNC_FAILED" },
+                { STATUS_BAD_REQUEST, "STATUS_BAD_REQUEST" },
+                { STATUS_UNKNOWN_SYNCID, "STATUS_UNKNOWN_SYNCID" },
+                { STATUS_UNSUPPORTED_VERSION, "STATUS_UNSUPPORTED_VERSION" },
+                { STATUS_UNKNOWN_FOLDER, "STATUS_UNKNOWN_FOLDER" },
+                { STATUS_UNKNOWN_UID, "STATUS_UNKNOWN_UID" },
+                { STATUS_BADTIME, "STATUS_BADTIME" },
+                { STATUS_TRYAGAIN, "STATUS_TRYAGAIN" },
+                { STATUS_SUCCESS_TRUNC, "STATUS_SUCCESS_TRUNC" },
+            };
+
+            private static readonly Dictionary<int, string> StatusDescriptions = new Dictionary<int, string>
+            {
+                { STATUS_SUCCESS, "Success" },
+                { STATUS_OX_SERVER_ERROR, "A server specific error has occurred" },
+                { STATUS_DATABASE_ERROR, "A database error has occurred" },
+                { STATUS_INTERNAL_ERROR, "An error in the server's logic" },
+                { STATUS_ACCESS_DENIED, "Insufficient rights" },
+                { STATUS_UNKNOWN_SESSION, "An unknown session identifier has been submitted" },
+                { STATUS_UNKNOWN_UUID, "The submitted uuid is not known" },
+                { STATUS_WRONG_OR_MISSING_PARAMETERS, "A required parameter is missing or wrong" },
+                { STATUS_SYNC_FAILED, "The requested sync has failed" },
+                { STATUS_BAD_REQUEST, "The request contradicts itself" },
+                { STATUS_UNKNOWN_SYNCID, "An unknown sync id has been submitted" },
+                { STATUS_UNSUPPORTED_VERSION, "The sync version number is not supported" },
+                { STATUS_UNKNOWN_FOLDER, "The call was targeted at an unknown folder" },
+                { STATUS_UNKNOWN_UID, "The call was targeted at an unknown message" },
+                { STATUS_BADTIME, "The client sent a time the server could not process" },
+                { STATUS_TRYAGAIN, "Temporary failure, try again in a few seconds" },
+                { STATUS_SUCCESS_TRUNC, "Success, but an output list has been truncated" },
+            };
+
+            /// <summary>
+            /// True for the STATUS_ constants above; 0 and anything above 17 are unknown.
+            /// </summary>
+            public static bool IsKnownStatus(int status)
+            {
+                return StatusNames.ContainsKey(status);
+            }
+
+            /// <summary>
+            /// Name of the STATUS_ constant for the code, or null when the code is unknown.
+            /// </summary>
+            public static string GetStatusName(int status)
+            {
+                string name;
+                return StatusNames.TryGetValue(status, out name) ? name : null;
+            }
+
+            /// <summary>
+            /// Readable text for the code; never null, unknown codes are named with their number.
+            /// </summary>
+            public static string GetStatusDescription(int status)
+            {
+                string description;
+                if (StatusDescriptions.TryGetValue(status, out description))
+                {
+                    return description;
+                }
+                return String.Format("Unknown status {0}", status);
+            }
+
             /// <summary>
             /// Holds one of the STATUS_ constants above.
             /// </summary>
             [JsonName("status")]
             public int Status { get; set; }
 
+            /// <summary>
+            /// True for STATUS_SUCCESS and for STATUS_SUCCESS_TRUNC, whose truncated list is still a
+            /// successful answer.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsSuccess
+            {
+                get
+                {
+                    return this.Status == STATUS_SUCCESS || this.Status == STATUS_SUCCESS_TRUNC;
+                }
+            }
+
+            [JsonIgnore]
+            public bool HasKnownStatus
+            {
+                get
+                {
+                    return IsKnownStatus(this.Status);
+                }
+            }
+
+            [JsonIgnore]
+            public string StatusName
+            {
+                get
+                {
+                    return GetStatusName(this.Status);
+                }
+            }
+
+            [JsonIgnore]
+            public string StatusDescription
+            {
+                get
+                {
+                    return GetStatusDescription(this.Status);
+                }
+            }
+
             [JsonName("data")]
             public object Data { get; set; }
 
